The publisher service contract lets a caller see whether the API connection and the real-time channel are ready, but only as two flags read at one moment. Opening the real-time connection returns nothing, so code that has to hold off until events can arrive must write its own polling loop with its own timeout and cancellation handling. Callers should be able to wait for either connection separately, with a time limit and a cancellation token, and learn whether it became ready in time. Existing implementations and callers must keep compiling and behaving as they do.

The contract describes two connections that come up independently. IsConnectionReady covers the API side and IsRealtimeConnectionReady covers the event channel, and the comment on the first says outright that REST calls can be ready while the event channel is not. Both are plain get-only booleans, so they answer "is it up now" and nothing else.

The gap shows most clearly at StartSignalRConnection. It takes a root URL and returns void, so the signature gives the caller no task to await and no result to inspect. The server start-up code calls it inside AsyncContext.Run, and even there nothing awaitable comes back. Whether the implementation blocks until the channel is up is something the contract does not promise, so a careful caller has to go back to the flag.

Take a channel that comes up 600 ms after the start call. Today a caller that reads IsRealtimeConnectionReady straight afterwards gets false and has to decide alone whether to give up, sleep or loop. With a wait that looks every 250 ms and a limit of five seconds, the flag is read at roughly 0, 250, 500 and 750 ms, and the fourth read yields true. The caller pays at most about one interval of extra delay and writes no loop.

My first thought is to put the wait on the interface itself, next to the flags. That breaks things: ValvavelPublisherService implements this interface, and a new member without a body would stop it compiling until it gained one too. A default body on the interface avoids that, but it needs a language version and a runtime that support default interface members, and I have no grounds to assume the projects involved all target one. Extension methods give callers the same call syntax, work on any target and leave every implementer untouched.

Changing StartSignalRConnection to return a Task is the other obvious route. It would alter the signature the implementation has to match, and it would help only the code that starts the connection. A plugin that is handed the service later would still have nothing to wait on. Reading the existing flag serves both kinds of caller, so I leave the start method's signature alone and only state in its comment that returning is no proof the connection is up.

Polling is not elegant, but it is what the contract supports. OnServiceEvent delivers ServiceEvent values, and nothing in these lines says that one of them announces readiness; such an event would probably travel over the very channel being waited for, which makes it a poor signal. A 250 ms interval costs one property read each time and is short enough for start-up code. I keep it as a private constant-like field instead of a parameter, since the time limit is the thing callers really differ on.

I want two methods, one per flag, and not a single "wait until ready". The contract deliberately keeps the two states apart, and merging them would make a caller that only does REST work wait for a channel it never uses. Both delegate to one private loop that takes a function reading the flag, so the timing rules exist once and cannot drift between the two.

The outcome should separate three cases. Ready in time gives true, running out of time gives false, and cancellation surfaces as an OperationCanceledException on the returned task. A timeout is an ordinary answer here, since a server may well want to carry on without events, so an exception would be the wrong shape. The token is checked before the flag on every pass, which means an already cancelled token ends the wait even when the connection is up. I accept that because it is predictable.

The order of the remaining checks matters at the edges. The flag is read before the limit is looked at, so TimeSpan.Zero works as a single look: true if ready, false otherwise, with no delay. The delay is cut to whatever time remains, so with a 300 ms limit and a connection that never comes up, the reads fall at about 0, 250 and 300 ms and the result is false. Without that cut, the second delay would overrun to about 500 ms. Timeout.InfiniteTimeSpan skips the limit altogether; any other negative value simply acts like zero.

Elapsed time comes from a Stopwatch and not from subtracting wall-clock readings, so a clock adjustment during start-up cannot stretch or shorten the wait. That needs System.Diagnostics among the usings. The await uses ConfigureAwait(false), so the loop does not depend on the caller's context; code that bridges to synchronous calls through AsyncContext.Run, as several callers of this service do, can run the wait the same way. The flag may then be read from a pool thread, which should be harmless for a boolean getter, though the implementation's getters are worth a quick check.

One limit has to be written down: true means the flag was up when it was last read. The connection can drop again right after, so the wait is no guarantee for later calls. An infinite wait for a channel nobody has started also ends only through the token. The comments on the flags, on the data source handler registration and on the start method should point to the waits, because extension methods are easy to miss when reading the interface alone.

A test can use a small fake of the interface whose flags are settable. It should pin down that a flag that is already true completes with true, that a flag raised during the wait gives true, that one that stays false gives false after the limit, that zero returns at once, and that cancelling mid-wait ends in cancellation and not in false. It should also raise only one of the two flags and confirm that the wait for the other still times out, since swapping them is the easiest mistake to make here.

@@ -7,6 +7,7 @@
 using Valvavel.Shared.Models.Server.Media.Out;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Contract for one Publisher connection: REST calls for entities and media, plus a real-time
     /// channel for data source and service events. Implementations are expected to expose readiness
-    /// flags so callers can check state before calling.
+    /// flags so callers can check state before calling. To wait for a connection instead of checking
+    /// it once, use the methods in ValvavelPublisherServiceExtensions.
     /// </summary>
     public interface IValvavelPublisherService
     {
@@ -26,9 +28,12 @@
         string Identifier { get;  }
         /// <summary>
         /// Readiness of the API connection; the real-time flag is separate, so REST calls can be
-        /// ready while the event channel is not.
+        /// ready while the event channel is not. WaitForConnectionAsync waits for this flag.
         /// </summary>
         bool IsConnectionReady { get; }
+        /// <summary>
+        /// Readiness of the real-time event channel. WaitForRealtimeConnectionAsync waits for this flag.
+        /// </summary>
         bool IsRealtimeConnectionReady { get;  }
 
         Task CheckAuthorization(CancellationToken cancellationToken = default);
@@ -104,17 +109,86 @@
 
         /// <summary>
         /// Registers a handler for pushed data source events; pairs with ConnectDataSource and
-        /// DisconnectDataSource.
+        /// DisconnectDataSource. Events arrive over the real-time channel; use
+        /// WaitForRealtimeConnectionAsync when it has to be up before going on.
         /// </summary>
         void OnDataSourceEvent(Action<DataSourceEvent> action);
         void OnServiceEvent(Action<ServiceEvent> action);
         void ConnectDataSource(string identifier);
         void DisconnectDataSource(string identifier);
         /// <summary>
-        /// Opens the real-time connection against the given service root URL.
+        /// Opens the real-time connection against the given service root URL. Returning from this call
+        /// is no proof that the connection is up; use WaitForRealtimeConnectionAsync for that.
         /// </summary>
         void StartSignalRConnection(string serviceRootUrl);
 
         void AddLogEvent(string resourceIdentifier, string message);
     }
+
+    /// <summary>
+    /// Waits built on the readiness flags of IValvavelPublisherService, so they work with every
+    /// implementation. A result of true means the flag was set when last read; the connection can
+    /// still drop afterwards.
+    /// </summary>
+    public static class ValvavelPublisherServiceExtensions
+    {
+        private static readonly TimeSpan ReadinessPollInterval = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Waits until the API connection is ready.
+        /// </summary>
+        /// <param name="publisherService">The service to wait for.</param>
+        /// <param name="timeout">Zero checks once; Timeout.InfiniteTimeSpan waits until cancelled.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>True if the connection became ready in time, otherwise false.</returns>
+        public static Task<bool> WaitForConnectionAsync(this IValvavelPublisherService publisherService, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitUntilReadyAsync(() => publisherService.IsConnectionReady, timeout, cancellationToken);
+        }
+
+        /// <summary>
+        /// Waits until the real-time connection is ready. Does not open it; see StartSignalRConnection.
+        /// </summary>
+        /// <param name="publisherService">The service to wait for.</param>
+        /// <param name="timeout">Zero checks once; Timeout.InfiniteTimeSpan waits until cancelled.</param>
+        /// <param name="cancellationToken">Ends the wait with an OperationCanceledException.</param>
+        /// <returns>True if the connection became ready in time, otherwise false.</returns>
+        public static Task<bool> WaitForRealtimeConnectionAsync(this IValvavelPublisherService publisherService, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return WaitUntilReadyAsync(() => publisherService.IsRealtimeConnectionReady, timeout, cancellationToken);
+        }
+
+        private static async Task<bool> WaitUntilReadyAsync(Func<bool> isReady, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (isReady())
+                {
+                    return true;
+                }
+
+                var delay = ReadinessPollInterval;
+                if (timeout != Timeout.InfiniteTimeSpan)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+
+                    // Never sleep past the limit; the flag is read once more when it is reached.
+                    if (remaining < delay)
+                    {
+                        delay = remaining;
+                    }
+                }
+
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+    }
 }
